A saved placement handed to a dock bar through SetBarInfo has no effect: the bar stays wherever it was last put, although the placement is documented as being applied. A bar saved as floating should return to its saved float position, and a docked one to its saved dock site, overriding any earlier placement. If the placement arrives before the bar is created, it should take effect on creation and win over the create options. Where no usable position or site was saved, leave the bar alone. Visibility must stay under the control of Show and Hide.

SetBarInfo does one thing today: it assigns its argument to m_bar_info and returns. Create does not look at the field either; it registers the bar in g_bars and returns true. The summary on DockBarInfo promises a saved placement that is applied after the bar is placed, so the promise and the behaviour disagree. A caller that restores a layout gets no error and no movement, which makes the gap easy to miss.

The program hands the info over after it has created, placed and shown the bar, so the natural moment to act is inside SetBarInfo itself. The reverse order is legal too, since nothing stops someone from setting the info on a bar that has no native window yet. In that case the placement has to wait, and Create has to pick it up once the bar is in g_bars. I use the registration itself as the test for whether the bar exists, because a separate flag would be another piece of state to keep in step when a bar is destroyed.

Once the placement is used I clear the field. It then means a placement still waiting to be applied, and a bar that is destroyed and later created again with fresh options is not dragged back to an old position by a leftover record. Passing null stays harmless: it drops whatever was waiting and moves nothing.

For the move itself I reuse Float and Dock, which the program already relies on for placing bars, and read only Floating, MruFloatPos and MruDockId. That matches how the caller chooses a location: floating if the placement says so, otherwise the site in MruDockId. The other members are tempting, but MruWidth and MruDockPos do not say clearly which size a floating window should get, so guessing there could do more harm than leaving the size alone. Visible is left out on purpose. The caller shows the bar explicitly before it passes the info, and an info whose Visible was never filled in is false, so honouring it could hide a bar that was just shown.

Incomplete records need care. The conversion from int to DockBarDockLocation accepts any number, so a MruDockId of 0 or some stray value would otherwise go straight to the native dock call. I want the struct to say whether it names one of the four sites, and since the ids run without a gap from TOP to BOTTOM, a range check is enough. An empty MruFloatPos is treated as not recorded. The price is that a bar truly saved at 0,0 is not moved there, which I accept because an unset point looks exactly the same.

Take a created bar that sits docked on the left and receives an info with Floating true and MruFloatPos 300,200. Under the present lines the info is stored and the bar stays on the left; under the new ones it is floated to 300,200. With Floating false and MruDockId 0xE81D, the present code again leaves it on the left, while the new code docks it at the right site. With Floating false and MruDockId 0, both leave it where it is.

One consequence deserves a check. The caller floats the bar at a point of its own before it passes the info, and the saved point now has the last word. If that earlier point is corrected to fit the current screens, the info should probably carry the corrected value as well. Docking a second time at the same site is less of a worry, because the program already creates a bar with a dock location and then docks it at that same location.

Tests should pin down both orders: info set after Create moves the bar at once, and info set before Create moves it during Create even when the options name another site. They should also cover the records that must move nothing, namely null, an empty float point and an id outside the four sites. A last case should confirm that IsVisible is the same before and after an info with Visible false, and that a placement is applied only once. The native calls probably need a real main frame, so these checks belong wherever such a frame is available.

@@ -28,6 +28,12 @@
     public static readonly DockBarDockLocation Floating = new DockBarDockLocation(0);
 
     public int Id => m_id;
+
+    /// <summary>
+    /// True for one of the four dock sites, whose ids are consecutive; false for floating and for
+    /// any other number a saved placement may hold.
+    /// </summary>
+    internal bool IsDockSite => m_id >= TOP && m_id <= BOTTOM;
 
     public static explicit operator DockBarDockLocation(int dockId) => new DockBarDockLocation(dockId);
 
@@ -58,7 +64,8 @@
   }
 
   /// <summary>
-  /// A bar's saved placement, applied after the bar is placed.
+  /// A bar's saved placement, applied by DockBar.SetBarInfo once the bar is created: a floating
+  /// bar returns to MruFloatPos, a docked one to the dock site in MruDockId.
   /// </summary>
   public class DockBarInfo
   {
@@ -99,6 +106,7 @@
 
     public DockBarSizes Sizes { get; } = new DockBarSizes();
 
+    // The saved placement still waiting to be applied, or null.
     DockBarInfo m_bar_info;
 
     public bool IsVisible { get; private set; }
@@ -112,12 +120,40 @@
         return false;
       IsVisible = options.Visible;
       g_bars[Id] = this;
+      ApplyBarInfo();
       return true;
     }
 
+    /// <summary>
+    /// Puts the bar back where it was saved. A bar that is not created yet takes up the placement
+    /// in Create, in preference to the location in the create options. Visibility is not restored;
+    /// that is left to Show and Hide.
+    /// </summary>
     public void SetBarInfo(DockBarInfo info)
     {
       m_bar_info = info;
+      if (FromDictionary(Id) == this)
+        ApplyBarInfo();
+    }
+
+    void ApplyBarInfo()
+    {
+      var info = m_bar_info;
+      m_bar_info = null;
+      if (info == null)
+        return;
+
+      if (info.Floating)
+      {
+        // An empty point means that no position was saved.
+        if (!info.MruFloatPos.IsEmpty)
+          Float(info.MruFloatPos);
+        return;
+      }
+
+      var location = (DockBarDockLocation)info.MruDockId;
+      if (location.IsDockSite)
+        Dock(Id, location);
     }
 
     public static DockBar FromDictionary(Guid id) => g_bars.TryGetValue(id, out var bar) ? bar : null;
